Every medical-expenses report opens in a preview whose title is just the filter form's caption, so several open reports look alike. The title should also give the lot number or the period, plus any professional restriction, so users can tell which report they are looking at.

After the filter form closes, the print handler creates the preview with `Text = this.Text`, the form's own caption. Nothing chosen in the form reaches that title. Supposing the caption is "Despesas Médicas", a report for lot 125 and one for 1 to 15 March 2024 both open as "Despesas Médicas". Someone comparing two lots or two months has to read the report itself to know which is which.

I keep the caption as the start of the title and append what narrows the report. The lot and the period are alternatives: a lot report carries the lot number, and anything else carries the start and end dates. With the same caption, the first example becomes "Despesas Médicas - Lote 125" and the second "Despesas Médicas - 01/03/2024 a 15/03/2024". The professional part goes last: "Sem Profissionais" when expenses without a professional are requested, otherwise the council number when the professional filter is on. With neither, nothing is added there.

I build the title from `filtro` rather than from the checkboxes and date editors. `Close()` has already run when the preview is created, and the filter object is what describes the requested report, so title and content should agree. Only the caption is still read from the form, exactly as today. A separate method keeps the print handler short and puts the wording in one place. I leave out guide types and expense types, because a full list would make a tab title too long to read.

The without-professional flag has to be tested before the general professional flag, since both can be on together and no council number applies then. The dates use an explicit day, month and year format so that the time of day in the final date does not show. A check should cover lot and period titles, each alone, with a council number and without professionals. It still has to be checked whether the code that adds tabs treats the title as a key; if so, reports with different filters would probably get separate tabs, which suits the purpose.

@@ -465,7 +465,7 @@
                     // built.
                     _RI.LimparErros(ref _validationProvider);
                     Close();                                  
-                    var preview = new _Preview { Text = this.Text };
+                    var preview = new _Preview { Text = GetTituloPreview(filtro) };
                     XtraMasterRelatorioEntity relatorio;
                     // This branch uses the VersaoTiss enum, not the _sVersaoTISS string. Any
                     // version other than 2.02.03 gets the 3.01.00 report class.
@@ -481,6 +481,25 @@
         }
 
         /// <summary>
+        /// Title of the preview: the form caption, then the lot number or the period, then the
+        /// professional restriction when there is one.
+        /// </summary>
+        private string GetTituloPreview(FiltroRDespesasMedicas_DTO filtro)
+        {
+            var titulo = filtro.bLote
+                ? string.Format("{0} - Lote {1}", this.Text, filtro.iNumeroLote)
+                : string.Format("{0} - {1:dd/MM/yyyy} a {2:dd/MM/yyyy}", this.Text, filtro.dDataInicial, filtro.dDataFinal);
+
+            // Both flags can be on together, and no council number applies in that case.
+            if (filtro.bProfessionalNaoDigitado)
+                titulo += " - Sem Profissionais";
+            else if (filtro.bPesquisarProfissional)
+                titulo += string.Format(" - Conselho {0}", filtro.sNumeroConselhoProfissional);
+
+            return titulo;
+        }
+
+        /// <summary>
         /// The master box checks and enables, or unchecks and disables, the three status boxes
         /// together.
         /// </summary>
